Code that walks a toolbar's items with foreach gets them in whatever order the underlying container yields them, while the integer index accessor follows the order list. Anything that draws or exports a toolbar needs the second order, and today it can only get it by counting indexes and coping with null or an exception for an item that is gone.

Please let callers walk the collection with foreach in index order, with typed items. Items removed during such a walk should be skipped, and items added during it left out. Plain foreach and the index accessor must keep behaving as they do now.

The collection has two ideas of order. GetEnumerator wraps base.GetEnumerator(), and the wrapper's Current unpacks a DictionaryEntry, so a plain foreach follows the container underneath, probably a hash-based one. The integer accessor reads m_orderlist[Index] and resolves the Guid it finds there. Nothing in the enumerator consults m_orderlist, so the two orders agree only by luck.

For a toolbar that difference matters, because the sequence of the buttons is part of the data. A caller that wants them in sequence has to loop over integers. That loop has to decide when to stop, and it has to cope with a position whose Guid no longer leads to an item. I want the ordered walk to be as easy to write as the unordered one, with the same typed result.

Take an order list of 0 to A, 1 to B and 2 to C, with a container that happens to yield B, C, A. Under the present lines foreach over the collection gives B, C, A, and the index accessor gives A, B, C for 0, 1 and 2. With the new lines foreach over the collection still gives B, C, A, because that route is untouched, while foreach over InOrder() gives A, B, C.

The simplest idea is to make GetEnumerator itself ordered. I reject it because existing loops would start returning items in a different sequence, and would also begin to fill the order list as a side effect. A separate InOrder() method leaves them alone. I only extend the comment on GetEnumerator, so that a reader learns that its order need not be the index order and where to find the other one.

A second idea is to have the ordered walk call the integer accessor until it returns null. That is fragile, since a null can also mean a stale entry in the middle of the list, and the walk would then stop early and lose the items after it. The accessor by Guid can probably also be configured to throw for a missing key, which would turn a harmless gap into a failure. So the ordered walk looks the Guid up in m_diction directly and treats a missing entry as something to pass over.

The order list may be incomplete. The index accessor deals with that when Index is at or above m_orderlist.Count: it goes through m_diction and appends every Guid that ContainsValue does not find. The ordered walk needs exactly the same completion, so I move that loop into a private method, CompleteOrderList, and call it from both places. The accessor still runs it under the same condition, and the appended keys still start at the current Count. The two routes therefore cannot drift apart on where an unlisted item belongs.

Suppose the list holds 0 to A and 1 to B, while the container also holds C. Asking the accessor for index 2 today appends C under key 2 and then reads it back. With the new lines that request does the same thing through the shared method. An ordered walk completes the list before it begins, so it gives A, B, C even if nobody has asked for index 2 beforehand.

The order list can also be null, and I handle that explicitly when the walk starts. In that case the identifications are collected from the plain enumerator, which is probably what the index accessor falls back on as well, so the two should still agree. Either way the enumerator receives an array of Guids and does not need to know where the order came from. CheckTimeStamp and OnAccess run before the list is inspected, as GetEnumerator does before it hands out its enumerator, so a stale collection has its chance to be brought up to date first.

I take the Guids at the start of the walk but resolve each one only when MoveNext reaches it. That gives a clear rule for loops that change the collection as they go. If the array is A, B, C and B leaves m_diction while A is being handled, the next MoveNext finds nothing for B, moves on and stops at C. An item added meanwhile is not in the array, so this walk does not return it, and the next one does. A list of already resolved items would be shorter to write, but it would hand out B after it had gone.

One consequence is worth stating: since stale entries are skipped, the third item of a walk is not necessarily the one at index 2. The walk promises relative order, not matching numbers. A caller who needs the position itself should keep using the accessor.

I extend the existing VisualFrameworkToolBarItemsEnumerator rather than write a second one. Code that accepts that type then works with either order, and the public constructor taking an IEnumerator stays as it is. The ordered mode has its own internal constructor, and orderedIds being non-null selects it. In that mode Current throws InvalidOperationException before the first MoveNext and after the last, which is how enumerators in the standard library commonly respond. Reset goes back to position -1 over the same Guids and does not read the order again.

The foreach statement wants an object with a GetEnumerator that takes no arguments, so InOrder() returns a small nested class that offers just that. Each call to its GetEnumerator reads the order afresh, which means one view can be kept and walked several times. I make InOrder a method, not a property, because it does not describe the state of the collection. An item's Parent property already returns this collection type, so code holding an item can reach the ordered walk from there, and that property needs no change.

There is one assumption I share with the accessor, namely that the keys of m_orderlist run from 0 without gaps. Appending under the current Count relies on it, and so does reading m_orderlist[Index] after only a comparison with Count. Whether the base class keeps it true when an item is removed still has to be checked. If it leaves a hole, the accessor has the same trouble for that index today. Cost is no concern at toolbar size, although ContainsValue makes the completion quadratic in the worst case.

Tests should pin the sequence against an order list that differs from the container's own order, and the case where an unlisted item ends up last. They should remove an item midway and expect the remaining ones without an exception, then add one midway and expect it only in the following walk. An empty collection should give a MoveNext of false straight away, and again on a second call. A walk repeated after Reset should return the same sequence, a collection with a null order list should match its plain foreach, and the accessor should still return null beyond the last item.

@@ -69,12 +69,7 @@
 				} else {
 					// Build or redo build complete index
 					if (Index >= this.m_orderlist.Count) {
-						foreach(DictionaryEntry entry in this.m_diction)  {
-							DataObjectBase tmp = (DataObjectBase)entry.Value;
-							Guid tmpid = tmp.Identification();
-							if(!this.m_orderlist.ContainsValue(tmpid))
-								this.m_orderlist.Add(this.m_orderlist.Count, tmp.Identification());
-						}
+						this.CompleteOrderList();
 					}
 					if(Index < this.m_orderlist.Count) {
 						Guid id = this.m_orderlist[Index];
@@ -87,6 +82,8 @@
 		/// <summary>
 		/// Return an VisualFrameworkToolBarItemsEnumerator for this collection type. You must access the returned value because the Current property
 		/// will return an icollectionitem that is not of the correct type. Hidden member method - needed to implement a type-safe enumerator
+		/// The objects come in the order of the underlying container, which need not be the order of the index accessor. Use InOrder()
+		/// when the order matters.
 		/// </summary>
 		/// <returns>Type safe enumerator</returns>
 		public VisualFrameworkToolBarItems.VisualFrameworkToolBarItemsEnumerator GetEnumerator() {
@@ -95,6 +92,48 @@
 			return new VisualFrameworkToolBarItems.VisualFrameworkToolBarItemsEnumerator(base.GetEnumerator()); 
 		}
 		
+		/// <summary>
+		/// The objects of this collection in the order of the index accessor, for use in a foreach statement. The order is read each
+		/// time a walk starts. Objects that leave the collection during a walk are skipped, and objects added during a walk are not
+		/// returned by it.
+		/// </summary>
+		/// <returns>Type safe view of the collection in index order</returns>
+		public VisualFrameworkToolBarItems.VisualFrameworkToolBarItemsInOrder InOrder() {
+			return new VisualFrameworkToolBarItems.VisualFrameworkToolBarItemsInOrder(this);
+		}
+
+		/// <summary>
+		/// Identifications of the objects in the order of the index accessor
+		/// </summary>
+		/// <returns>Identifications in index order, some of which may belong to objects no longer in the collection</returns>
+		private Guid[] OrderedIdentifications() {
+			this.CheckTimeStamp();
+			this.OnAccess();
+			ArrayList ids = new ArrayList();
+			if(this.m_orderlist == null) {
+				// Without an order list the order of the container is the only one there is
+				VisualFrameworkToolBarItemsEnumerator oEnum = GetEnumerator();
+				while(oEnum.MoveNext())
+					ids.Add(oEnum.Current.Identification());
+			} else {
+				this.CompleteOrderList();
+				for(int i = 0; i < this.m_orderlist.Count; i++)
+					ids.Add(this.m_orderlist[i]);
+			}
+			return (Guid[])ids.ToArray(typeof(Guid));
+		}
+
+		/// <summary>
+		/// Append the objects that are missing from the order list to the end of it. The order list must exist.
+		/// </summary>
+		private void CompleteOrderList() {
+			foreach(DictionaryEntry entry in this.m_diction) {
+				Guid id = ((DataObjectBase)entry.Value).Identification();
+				if(!this.m_orderlist.ContainsValue(id))
+					this.m_orderlist.Add(this.m_orderlist.Count, id);
+			}
+		}
+
 		/// <summary>
 		/// Lookup the deleted objects of a DataCollectionBase. Only works if the collection was instantiated through the Root.Factory mechanism.
 		/// </summary>
@@ -253,6 +292,21 @@
 		public class VisualFrameworkToolBarItemsEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
+			// Only used when walking in index order; orderedIds is null otherwise.
+			private VisualFrameworkToolBarItems collection;
+			private Guid[] orderedIds;
+			private int position = -1;
+			private VisualFrameworkToolBarItem currentItem;
+			/// <summary>
+			/// Enumeration constructor for a walk in a given order
+			/// </summary>
+			/// <param name="Collection">Collection that holds the objects</param>
+			/// <param name="OrderedIds">Identifications of the objects in the order to return them</param>
+			internal VisualFrameworkToolBarItemsEnumerator(VisualFrameworkToolBarItems Collection, Guid[] OrderedIds)
+			{
+				this.collection = Collection;
+				this.orderedIds = OrderedIds;
+			}
 			/// <summary>
 			/// Enumeration constructor with collection as parameter
 			/// </summary>
@@ -267,7 +321,17 @@
 			/// <returns>true; if the collection has more elements otherwise false</returns>
 			public bool MoveNext()
 			{
-				return this.baseEnumerator.MoveNext();
+				if(this.orderedIds == null)
+					return this.baseEnumerator.MoveNext();
+				// Objects that have left the collection since the walk started are passed over
+				this.currentItem = null;
+				while(this.position + 1 < this.orderedIds.Length) {
+					this.position++;
+					this.currentItem = (VisualFrameworkToolBarItem)this.collection.m_diction[this.orderedIds[this.position]];
+					if(this.currentItem != null)
+						return true;
+				}
+				return false;
 			}
 			/// <summary>
 			/// Property we value between an element in the collection.
@@ -275,6 +339,11 @@
 			public VisualFrameworkToolBarItem Current
 			{
 				get {
+					if(this.orderedIds != null) {
+						if(this.currentItem == null)
+							throw new InvalidOperationException("The enumerator is not positioned on an object.");
+						return this.currentItem;
+					}
 					object obj = baseEnumerator.Current;
 					return (VisualFrameworkToolBarItem)((DictionaryEntry)obj).Value;
 				}
@@ -284,7 +353,36 @@
 			/// </summary>
 			public void Reset()
 			{
+				if(this.orderedIds != null) {
+					this.position = -1;
+					this.currentItem = null;
+					return;
+				}
 				this.baseEnumerator.Reset();
+			}
+		}
+		/// <summary>
+		/// VisualFrameworkToolBarItemsInOrder is a view of the collection that a foreach statement walks in index order.
+		/// It holds no objects itself and can be walked any number of times.
+		/// </summary>
+		public class VisualFrameworkToolBarItemsInOrder
+		{
+			private VisualFrameworkToolBarItems collection;
+			/// <summary>
+			/// View constructor with collection as parameter
+			/// </summary>
+			/// <param name="Collection">Collection to walk in index order</param>
+			internal VisualFrameworkToolBarItemsInOrder(VisualFrameworkToolBarItems Collection)
+			{
+				this.collection = Collection;
+			}
+			/// <summary>
+			/// Start a new walk with the order the collection has now
+			/// </summary>
+			/// <returns>Type safe enumerator</returns>
+			public VisualFrameworkToolBarItemsEnumerator GetEnumerator()
+			{
+				return new VisualFrameworkToolBarItemsEnumerator(this.collection, this.collection.OrderedIdentifications());
 			}
 		}
 		#endregion
